A notice that is withdrawn from the server never leaves the local list. A refresh only updates known ids and appends new ones, so an outdated announcement stays until everything is cleared, which also loses the looked states. Listeners are also told once per notice when a whole set arrives.

Let callers mark a run of refreshes as the complete set. When it finishes, notices it did not mention should go, the rest keep their place and looked state, and listeners hear once. A set that breaks off must remove nothing, and clearing the data abandons an unfinished one. Single refreshes and opening a notice should notify as they do today.

RefreshNotice has two outcomes today. If the id is already in the list, that entry's Refresh is called with the new text, image and pop flag. Otherwise a new NoticeInfo is appended. Both paths end in EventRefresh, and neither can make the list shorter. The only removal in the places I am working on is ClearData, which empties the list altogether and takes every looked state with it. An announcement that the server has stopped sending therefore just stays. The header says SaveData writes the list back and LoadData parses it again, so the stale entry probably survives restarts too. If it was never opened, it probably also keeps HasUnread true for good.

The cause is that each RefreshNotice call stands alone. One call says that this notice exists, but nothing ever says that these are all the notices there are. Without that second statement the class cannot tell a withdrawn notice from one that has not arrived yet. What is missing is a start and an end around a run of calls, so that absence from the run means something.

I considered a single method that takes a whole collection of notices and replaces the list with it. That does not fit how the class is fed. NoticeManager already goes through RefreshNotice on the shared instance, and a second entry point would need its own carrier for the five values and its own merge logic. Keeping RefreshNotice as the way in, and adding BeginListing, EndListing and CancelListing around it, leaves that call compiling and behaving as before. The manager can then adopt the pair when it knows it is handling a complete answer; that is a separate step, and until it happens nothing is pruned.

A plain removal by id would be smaller, but it pushes the comparison onto the caller, who would have to walk the list and work out what is missing. The class holds both the list and the ids coming in, so the comparison belongs here. While a listing is open, the ids are kept in a HashSet called listedIds, and null means that no listing is open. That one field also answers whether the event should wait, so no extra flag is needed.

The events follow naturally from this. A complete answer of ten notices raises eventOnRefresh ten times today, and nine of those show a half-updated list. RefreshNotice will hand its id to a small helper, OnReceived, which either notes it in listedIds or raises the event right away. I put the hold there and not inside EventRefresh, because Look uses EventRefresh too. A player may open a notice while an answer is still arriving, and whatever listens for that should hear about it at once.

Take a list holding a, b and c, and an answer that names a, c and d. Under the present lines this gives three events and a list of a, b, c, d, with b outdated. With the new lines, BeginListing followed by the same three calls and EndListing leaves a, c, d and raises one event. The entries for a and c are the same objects in the same order, refreshed in place, so the looked state is kept just as it is for a single refresh now.

An answer can also break off. If only a arrives and the request then fails, closing with EndListing would wrongly delete b and c. CancelListing exists for that case: a, b and c all stay, a has its new text, and listeners are told once because something was received. The caller has to choose between the two, since only it knows whether the answer was whole. An empty but complete answer is legitimate, so EndListing with no ids received removes everything and raises one event. If the list was already empty as well, nothing changed and no event is raised.

The order inside EndListing matters in two ways. The removal loop runs from the end, so RemoveAt does not shift entries that have yet to be checked. And listedIds is set to null before the event goes out, so a listener that calls RefreshNotice or opens a new listing in response meets a closed state. I also remove entries from the existing List instead of assigning a new one, because UINoticeCtrl takes a reference to list and would otherwise be left holding an old copy.

Calling BeginListing while a listing is still open needs a defined result. Silently replacing the set could swallow the event for notices that had already been applied, so BeginListing cancels the earlier listing first, and that announces them. EndListing with nothing open returns without touching the list, so a stray call cannot wipe it. ClearData has to drop an open listing as well; if it did not, later single refreshes would go on being held back by a listing that belongs to discarded data. ClearData raises no event in its own body now, and I leave that alone.

One consequence should be accepted openly: once a withdrawn notice is removed, its looked state goes with it, so if the server later sends the same id it comes back through the append path as a new notice. The saved format is not involved, since only the contents of the list change. The caller still has to save after closing a listing if the removal is to last.

Tests should pin down the a, b, c example with its single event and the kept looked state. They should also cover a cancelled listing that removes nothing, an empty complete listing that clears the list, and EndListing without a start leaving the list untouched. Two further checks guard the boundaries: Look during an open listing raises its event immediately, and after ClearData in the middle of a listing a single RefreshNotice raises its event straight away. A RefreshNotice call with no listing open should still give exactly one event.

@@ -2,6 +2,8 @@
  * Keeps the list of announcements in local string storage. LoadData parses the stored Info entry
  * into NoticeInfo objects, and SaveData writes them back with records joined by '|' and fields by
  * '@'. RefreshNotice and Look change the list and raise the static eventOnRefresh for listeners.
+ * RefreshNotice calls between BeginListing and EndListing count as the complete set of notices:
+ * the ones not named are removed at the end, and the event is raised once for the whole set.
  */
 using System.Collections.Generic;
 using ZenveRix;
@@ -13,11 +15,15 @@
 
     public List<NoticeInfo> list = new List<NoticeInfo>();
 
+    // Ids received since BeginListing; null while no listing is open.
+    HashSet<string> listedIds;
+
     public string lastUpdateTime { get { return this.GetData(ED_Notice.LastUpdateTime); } }
 
     /// <summary>
     /// Matches on id. A known notice keeps its place and looked state and only gets new text, image
-    /// and pop flag, while an unknown id is appended. Either way listeners are told once.
+    /// and pop flag, while an unknown id is appended. Either way listeners are told once, or, while
+    /// a listing is open, when that listing is closed.
     /// </summary>
     public void RefreshNotice(string id, string t, string d, string url, bool isPop)
     {
@@ -26,12 +32,23 @@
             if (list[i].id == id)
             {
                 list[i].Refresh(t, d, url, isPop);
-                EventRefresh();
+                OnReceived(id);
                 return;
             }
         }
         NoticeInfo ni = new NoticeInfo(id, t, d, url, isPop);
         list.Add(ni);
+        OnReceived(id);
+    }
+
+    // While a listing is open the id is only noted, and the event waits until the listing closes.
+    void OnReceived(string id)
+    {
+        if (listedIds != null)
+        {
+            listedIds.Add(id);
+            return;
+        }
         EventRefresh();
     }
 
@@ -101,10 +118,64 @@
         EventRefresh();
     }
 
+    /// <summary>
+    /// Opens a listing of all current notices. A listing that is still open is cancelled first.
+    /// </summary>
+    public void BeginListing()
+    {
+        CancelListing();
+        listedIds = new HashSet<string>();
+    }
+
+    /// <summary>
+    /// Closes a listing that arrived whole. Notices it did not name are removed, and listeners are
+    /// told once if anything was received or removed. Without an open listing nothing happens.
+    /// </summary>
+    public void EndListing()
+    {
+        if (listedIds == null)
+        {
+            return;
+        }
+
+        // Closed before the event is raised, so that a listener may open the next listing.
+        HashSet<string> ids = listedIds;
+        listedIds = null;
+        bool changed = ids.Count > 0;
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (!ids.Contains(list[i].id))
+            {
+                list.RemoveAt(i);
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            EventRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Closes a listing that broke off. Nothing is removed; listeners are told once if any notice
+    /// was received.
+    /// </summary>
+    public void CancelListing()
+    {
+        bool received = listedIds != null && listedIds.Count > 0;
+        listedIds = null;
+        if (received)
+        {
+            EventRefresh();
+        }
+    }
+
     public override void ClearData()
     {
         base.ClearData();
         // The list lives apart from the base class data, so it is emptied here as well.
         list.Clear();
+        // An open listing belongs to the discarded data and must not hold back later events.
+        listedIds = null;
     }
 }
